The PvP retention chest view shows one progress toggle for every required step, however many there are. A chest that needs 100 points therefore fills its row with 100 toggles, which no reasonable layout can hold. Designers should be able to limit the number of toggles per prefab, with the row still showing proportional progress. Prefabs that set no limit must look exactly as they do today.

The loop in Init runs from zero to requiredValue and takes one Toggle from ProgressObjectPool on each pass, switching it on while i is below currentValue. That suits a challenge with a handful of steps, but the number of UI objects is tied directly to a data value. The mediator passes vo.CurrentValue and vo.RequiredValue straight into Init, so nothing there reduces a large requirement first. With 35 of 100, the present lines produce 100 toggles, 35 of them on.

What the view needs is a limit that belongs to the prefab, because how many toggles fit is a question of layout. A serialized integer next to the other inspector fields does that without touching Init's signature, so the mediator's call keeps compiling and means the same thing. I prefer this to a fixed constant, which would impose one layout on every prefab, and to scaling the numbers in the mediator, which would push a display concern out of the view and hide the real values from it. Zero is the natural default for an integer field, so I treat zero or less as no limit; existing prefabs, which have no stored value for the field, then keep one toggle per step.

The limit should only apply when requiredValue is greater than it. With a limit of 10, a challenge at 3 of 7 still gets seven toggles with three on, just as now. At 35 of 100 the same limit gives ten toggles, and 35 * 10 / 100 rounds down to three switched on. Rounding down is deliberate: 99 of 100 gives nine, so the row is full only once currentValue reaches requiredValue. Rounding to nearest would show a complete row for a chest that is still one point short. The cost is that very early progress, such as 5 of 100, shows no toggle on yet, which I accept as the more honest error.

Some arithmetic edges matter. The multiplication happens before the division, so I do it in long to keep large point values from overflowing; the result fits back into an int because the limit is smaller than requiredValue whenever this branch runs. The same condition means requiredValue is positive there, so there is no division by zero. A requiredValue of 0 or less still skips the loop. Passing the requirement is harmless too: 120 of 100 scales to 12, and all ten toggles are on.

A test should pin down the unlimited case first, with 3 of 5 giving on, on, on, off, off. With a limit of 10 it should then check 35 of 100, 99 of 100 and 100 of 100 for three, nine and ten toggles on, and 3 of 7 to show that a requirement under the limit is not scaled. The comment above the loop promises one toggle per required step, so it has to be reworded to cover both cases.

@@ -34,6 +34,11 @@
         protected GameObject CurrentChallengeContainer;
         [SerializeField]
         protected RemainingDurationView CurrentChallengeRemainingDuration;
+        // Most progress toggles the layout can hold. 0 or less means no limit, i.e. one toggle per
+        // required step.
+        [SerializeField]
+        [Tooltip("Maximum number of progress toggles, 0 for no limit")]
+        protected int MaxProgressObjects;
         [SerializeField]
         protected GameObject NextChallengeContainer;
         [SerializeField]
@@ -82,14 +87,27 @@
                     CurrentChallengeRemainingDuration.SetRemainingDuration(remainingDuration);
                 }
 
-                // One pooled toggle per required step, with the first currentValue switched on:
-                // required 5 and current 3 give on, on, on, off, off. A requiredValue of 0 or less
-                // adds no toggles.
-                for (var i = 0; i < requiredValue; i++)
+                // Normally one pooled toggle per required step, with the first currentValue
+                // switched on: required 5 and current 3 give on, on, on, off, off. A requiredValue
+                // of 0 or less adds no toggles.
+                var progressObjectCount = requiredValue;
+                var activeObjectCount = currentValue;
+
+                if (MaxProgressObjects > 0 && requiredValue > MaxProgressObjects)
+                {
+                    // Too many steps for the layout, so each toggle stands for a share of them.
+                    // Rounding down keeps the last toggle off until requiredValue is reached:
+                    // with a limit of 10, 35 of 100 switches on 3 and 99 of 100 switches on 9.
+                    // The product is computed as long so that large values cannot overflow.
+                    progressObjectCount = MaxProgressObjects;
+                    activeObjectCount = (int)((long)currentValue * MaxProgressObjects / requiredValue);
+                }
+
+                for (var i = 0; i < progressObjectCount; i++)
                 {
                     var progressObject = ProgressObjectPool.Get<Toggle>();
 
-                    progressObject.isOn = i < currentValue;
+                    progressObject.isOn = i < activeObjectCount;
                 }
 
                 Rewards.Init(rewards);
